The splitter's hover and drag highlight does not last. It is drawn once, outside the normal paint cycle, so any later repaint (a resize during a drag, a window passing over it) wipes it back to flat BackColor while the mouse is still on the bar or dragging. The highlight should survive every repaint.

Today UpdateUI works out the colours for the given MouseState and fills the bar straight away through CreateGraphics. The comment above that fill already admits the drawing is not kept, so the next normal repaint covers it with BackColor. The mouse handlers are the only callers, so nothing redraws the highlight after Windows repaints the control. This matters most during a drag. OnMouseMove first calls MoveSplitterToNewPosition, which in the vertical subclass goes through Adjust to SetSize. That probably resizes a column of the parent TableLayoutPanel and invalidates the splitter. UpdateUI then paints the gradient, and the pending repaint flattens it again. The result is a bar that flickers or stays flat while the user is holding it.

The fix is to keep the current state and do the drawing in OnPaint. UpdateUI stores the state in a new mState field and calls Invalidate. OnPaint reads mState and fills the bar with the same colour and blend logic as before. Every repaint then draws the right look, whatever triggered it. I prefer this to repainting through CreateGraphics after each relayout, because that would still race the paint cycle. While rewriting the fill I also put the LinearGradientBrush in a using block. OnPaint now runs far more often than the mouse handlers did, and the old brush was never disposed.

OnPaint can run for a control of zero width or height, for example a bar collapsed by its layout. LinearGradientBrush throws on an empty rectangle, so the fill is skipped in that case. base.OnPaint runs after the fill, so Paint subscribers still draw on top. The rest stays as it is: the state machine, the order of calls in the handlers, the colours and the three-stop blend. MouseUp and MouseGone still give a flat BackColor fill.

As an example, hover over a 6-pixel-wide bar and then force a repaint. Today it shows plain BackColor. With the change it shows GradientStart at both edges and GradientEnd in the middle. After MouseLeave, both versions show flat BackColor. A test should invalidate the control while it is in the hover state and check that the painted centre pixel is GradientEnd.

@@ -133,8 +133,19 @@
 
         #region Methods
 
+        // The look the bar should have on every repaint, set by the mouse handlers.
+        private MouseState mState = MouseState.MouseGone;
+
         private void UpdateUI(MouseState mouseState)
         {
+            mState = mouseState;
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            var mouseState = mState;
+
             // In the gone and up states both colours stay at BackColor, so the bar is filled flat.
             var baseColor = BackColor;
             var hiliteColor = BackColor;
@@ -159,15 +170,18 @@
 
             var bounds = new Rectangle(0, 0, Width, Height);
 
-            var brush = new LinearGradientBrush(bounds, baseColor, hiliteColor, Angle);
-            if (myBlend != null) brush.InterpolationColors = myBlend;
+            // A gradient brush cannot be built over an empty rectangle, so a collapsed bar is
+            // left unpainted.
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                using (var brush = new LinearGradientBrush(bounds, baseColor, hiliteColor, Angle))
+                {
+                    if (myBlend != null) brush.InterpolationColors = myBlend;
+                    e.Graphics.FillRectangle(brush, bounds);
+                }
+            }
 
-            // Drawing through CreateGraphics is not kept, so the next normal repaint covers it
-            // with BackColor.
-            using (var graphics = CreateGraphics())
-            {
-                graphics.FillRectangle(brush, bounds);
-            }
+            base.OnPaint(e);
         }
 
         protected abstract void SetSize(int size);
